The setpoint editing code in the controller status view model repeats itself. The range check on the setpoint is written out once when Ok is pressed and again in the validation indexer, and the two assignments that close the editor appear three times, twice with identical effect after a write. A later change to either rule could easily miss one copy, so Ok and the field validation could disagree. Each rule should be stated once. Accepted values, message texts, the handling of every write status and the Cancel behaviour must all stay exactly as they are.

Two small rules carry the setpoint editor, and both are copied. The first is what counts as an illegal setpoint: below MinSetPointValue or above MaxSetPointValue. The second is what closing the editor means: IsReadOnlySetpointVisible becomes true and IsWriteSetpointVisible becomes false. Neither rule has a name, so a reader has to compare the copies to learn that they agree.

The range rule stands once in the Ok path, where a failure shows a message box and returns, and once in the indexer, where a failure fills mError. These two answers have to match. If one copy moved to a different comparison, the field could look valid while Ok refuses it, or look invalid while Ok writes it. Nothing in the present lines is wrong today; the weakness is that agreement depends on two conditions being kept alike by hand.

The closing pair appears for write status 0, again in the final else of the same chain, and a third time under Cancel. The first two are the more awkward ones, because the branches do exactly the same work. The chain reads as if success and an unknown status were treated differently, and only a line by line comparison shows that they are not. The only thing that sets the success branch apart is its comment.

I want the range rule as a private boolean property next to the limits it depends on, and the closing pair as a private method. Both read or set members that already belong to this view model, so neither needs parameters. I phrase the property as out of range, not in range, so that the existing expression moves over untouched. Turning it round into an in-range test would also change the answer for a NaN setpoint: both comparisons are false for NaN, so the present condition lets it pass, and an inverted form built from >= and <= would reject it. That is not something a cleanup should decide.

For the status chain, I let it begin with status 1, keep status 2 as it is, and leave everything else to the final branch. Status 0 then lands in that final branch together with any unexpected byte, which is where its behaviour already belongs. Because the success comment goes away with its branch, the comment above the chain has to say that 0 is the successful write; otherwise that piece of knowledge would be lost. A switch would also work, but it would rewrite the two message branches for no gain.

The indexer can lose a level as well. It clears mError first, then returns mError from inside the SetPoint block and again at the end. With the name test and the range test joined in one condition, a single return at the end covers every path. Any other property name still yields the empty string, and an in-range setpoint still clears an earlier message, because the reset comes first in either shape.

Take Celsius, where the upper limit is 30. With a setpoint of 30.1, the Ok condition is true at present, so the message box appears and the method returns; the indexer condition is true too, so the text it returns ends in "Maximum: 30". With the shared property, both places evaluate the same expression on 30.1, get true and do the same things. With exactly 30, the upper comparison is strict, so 30 > 30 is false, Ok goes on to the write and the indexer returns the empty string, before and after. In Fahrenheit the upper limit is 86, and 86 itself is accepted in the same way.

For the write result, a status of 0 currently enters the first branch and sets the two visibility properties; a status of 7 fails three comparisons and sets the same two in the last branch. Afterwards both fail the comparisons with 1 and 2 and reach the one closing call. Status 1 still shows "Setpoint Lock is Active, Cannot change." and does not close the editor. The assignment order inside the closing method stays as it is now, read-only first and then write, so bindings see the same sequence of changes. Cancel still restores setPointBackup before closing.

Nothing outside the class needs to move. The view model is registered as a transient service and reached by navigating to its type name, and neither depends on these internals. The additions are private, and the public indexer keeps its signature and its results, so the bindings that use it should probably not notice anything.

A test should pin the indexer at the edges: the limit itself gives an empty string, a value 0.1 above the upper limit gives the formatted message, and an unrelated property name gives an empty string even while the setpoint is out of range. The write path is harder to cover, since two of its outcomes open a message box, but statuses 0 and some value above 2 can be checked for leaving the editor closed, and Cancel for restoring the saved setpoint.

@@ -271,7 +271,7 @@
                 {
                     // Example in Celsius: 30.1 is above the 30 limit, so a message is shown and
                     // the early return leaves the editor open with polling still stopped.
-                    if (SetPoint < MinSetPointValue || SetPoint > MaxSetPointValue)
+                    if (IsSetPointOutOfRange)
                     {
                         MessageBox.Show("Setpoint should be between " + MinSetPointValue + " and " + MaxSetPointValue + ".", ShellWindow.Title, MessageBoxButton.OK, MessageBoxImage.Error);
                         return;
@@ -288,15 +288,10 @@
 
                         byte writeSetPointStatus = ControllerServiceInstance.WriteSetpoint(setPointValue);
 
-                        // Status 0 and any value other than 1 or 2 close the editor; 1 and 2 show
-                        // a message and leave it open, though polling still restarts below.
-                        if (writeSetPointStatus == 0)
-                        {
-                            // write Setpoint successful
-                            IsReadOnlySetpointVisible = true;
-                            IsWriteSetpointVisible = false;
-                        }
-                        else if (writeSetPointStatus == 1)
+                        // Status 0 is a successful write. It and any value other than 1 or 2 close
+                        // the editor; 1 and 2 show a message and leave it open, though polling
+                        // still restarts below.
+                        if (writeSetPointStatus == 1)
                         {
                             //setpoint lock is active
                             MessageBox.Show("Setpoint Lock is Active, Cannot change.", ShellWindow.Title, MessageBoxButton.OK, MessageBoxImage.Information);
@@ -308,8 +303,7 @@
                         }
                         else
                         {
-                            IsReadOnlySetpointVisible = true;
-                            IsWriteSetpointVisible = false;
+                            CloseSetpointEditor();
                         }
                     }
                 }
@@ -317,8 +311,7 @@
                 {
                     // Restores the value saved when IsWriteSetpointVisible was set to true.
                     SetPoint = setPointBackup;
-                    IsReadOnlySetpointVisible = true;
-                    IsWriteSetpointVisible = false;
+                    CloseSetpointEditor();
                 }
 
                 // Reached for every non-null parameter except an out-of-range Ok. A new polling
@@ -352,6 +345,27 @@
         }
 
         /// <summary>
+        /// True when SetPoint lies outside the limits for the selected unit; the limits themselves
+        /// are allowed. Shared by the Ok button and the field validation.
+        /// </summary>
+        private bool IsSetPointOutOfRange
+        {
+            get
+            {
+                return SetPoint < MinSetPointValue || SetPoint > MaxSetPointValue;
+            }
+        }
+
+        /// <summary>
+        /// Closes the setpoint editor and shows the read-only setpoint again.
+        /// </summary>
+        private void CloseSetpointEditor()
+        {
+            IsReadOnlySetpointVisible = true;
+            IsWriteSetpointVisible = false;
+        }
+
+        /// <summary>
         /// IDataErrorInfo lookup: only "SetPoint" is checked and any other name yields an empty
         /// string; a Celsius setpoint of 31 gives "Minimum: 18 Maximum: 30".
         /// </summary>
@@ -362,14 +376,9 @@
                 mError = string.Empty;
 
                 // mError is reset above, so an in-range value clears an earlier message.
-                if (propName == "SetPoint")
-                {
-                    if (SetPoint < MinSetPointValue || SetPoint > MaxSetPointValue)
-                    {
-                        mError = string.Format("Minimum: {0} Maximum: {1}", MinSetPointValue, MaxSetPointValue);
-                    }
-
-                    return mError;
+                if (propName == "SetPoint" && IsSetPointOutOfRange)
+                {
+                    mError = string.Format("Minimum: {0} Maximum: {1}", MinSetPointValue, MaxSetPointValue);
                 }
 
                 return mError;
